Parameters and constraints can be declared for the whole service, for one operation or for a single Get or Post address, but each level only exposes its own entries. Anyone who wants to know what really holds for an operation or address has to combine the lists by hand and decide which entry wins. The operations metadata should answer that itself: wider entries are inherited, and a narrower entry replaces wider ones of the same name. Asking about an operation or address that does not belong there should be refused. The existing per-level lists must stay as they are.

The model has three places where a NamedWithValues can sit: OperationsMetadata for the whole service, Operation for one operation, and HttpRequest for one address. Each of the three classes declares the same pair of private lists, m_parameters and m_constraints, wraps them in read-only Parameters and Constraints, and hands out the mutable lists as ParametersInternal and ConstraintsInternal. Nothing in these members connects one level to another.

That leaves the actual question unanswered. The comment on the service-wide lists says they are for entries that hold for every operation, yet operation.Constraints returns only m_constraints of that operation. A reader who looks at the operation alone misses the service-wide entries, and a reader who looks at both has to invent a precedence rule. The filter panel, for instance, loops over operation.Constraints, so a constraint declared once for the whole service does not reach that loop.

Take a service that declares the constraint PostEncoding with XML and SOAP at service level, and an operation that declares PostEncoding with only XML. Today metadata.Constraints gives one entry with XML and SOAP, operation.Constraints gives one entry with XML, and simply joining them gives two entries of the same name that contradict each other. With the new GetEffectiveConstraints(operation) the result is one entry, PostEncoding with XML. If one Post address of that operation declares PostEncoding with SOAP, the overload that also takes the request returns one entry with SOAP.

The second case is plain inheritance. With a service-wide parameter version allowing 2.0.2 and an operation parameter outputFormat allowing application/xml, operation.Parameters holds only outputFormat today. GetEffectiveParameters(operation) returns version followed by outputFormat, because no names collide and nothing is dropped.

I want a narrower entry to replace a wider one completely, values included, and not to intersect or unite the two value lists. A union would bring SOAP back for an operation that explicitly says XML only. An intersection could leave an empty value list, which looks like a constraint without values. Replacement is also the easiest rule to explain: the closest declaration is the one that counts.

The first design that comes to mind is a parent reference, so that a request knows its operation and an operation its service, and each could answer on its own. I decide against it because the model does not guarantee a single parent. Operation.Http has a public setter, so one HttpDcp can be assigned to two operations, and AddOperation accepts an operation that already sits in another OperationsMetadata. A back reference would then silently point at whichever owner came last. Letting OperationsMetadata answer, with the operation and optionally the request passed in, keeps the context explicit.

The combining code needs to treat the three levels alike, and that is the reason to give them a common base class, MetadataLevel. It owns the two lists and the four properties that are now written out three times, and it knows how to lay its own entries over those collected so far. Without it, the new methods would have to pick the right list from each of three unrelated types, once for parameters and once for constraints. The base constructor is internal, so no outside class can introduce a fourth level directly, while Operation keeps its public constructor.

Moving the properties into a base class keeps their names, types and accessibility. The response parser passes op.ConstraintsInternal and op.ParametersInternal and their service-level counterparts to its parsing routine, and those expressions still resolve to the same kind of list. Parameters and Constraints remain read-only wrappers over the live list of their own level, so the existing test expectation of a single service-wide constraint with the value XML is unaffected.

The step for one level is short: remove from the collected entries every one whose name the level declares itself, then append the level's own entries. Going from service to operation to request gives the right precedence without any special case. The order that follows is inherited entries first, in their declared order, then the narrower ones; an overriding entry therefore stands at the position of its own level and not where the replaced one stood. That seems fine for an answer callers will mostly search by name.

Duplicates inside one level deserve a decision. The current lists accept two entries of the same name without complaint, and I do not want the combined result to hide what the server sent. Because removal looks only at what wider levels contributed, two PostEncoding entries on the same operation both survive, while each wider PostEncoding disappears.

An entry without a name is another corner. The name can be null until it is set, and two missing names are not evidence that two entries mean the same thing. So an unnamed entry neither replaces nor is replaced; it is carried through. Names are compared ordinally, so PostEncoding and postencoding count as different. Some servers may be sloppy about case, but folding it here could merge entries that a document keeps apart, and the stricter rule is easier to relax later than the reverse.

Mismatched arguments should not yield a plausible but wrong answer. If an operation was never added to this metadata, the service-wide entries do not apply to it, and if a request belongs to another operation, its constraints say nothing about this one. Both cases raise an ArgumentException, and null arguments an ArgumentNullException, which needs the System import. To check the address, HttpDcp gets an internal Contains that looks in both its Get and its Post list. Since Http can be set to null by a caller, the check treats that as having no addresses at all.

The result is a fresh list on every call, so it is a snapshot, unlike Parameters and Constraints, which follow later additions. I state that in the comments because the contrast could surprise someone. Caching would need invalidation whenever one of the internal lists changes, and those are plain lists that give no notice, so computing on demand is the honest choice for collections this small.

Tests should pin down inheritance without a collision, replacement at operation level and again at request level, and that the per-level lists are untouched after a call. They should also cover two same-named entries on one level both being kept, unnamed entries surviving, names differing only in case staying separate, and the ArgumentException for a foreign operation and for an address of another operation. One more check for an address that sits in the Get list makes sure that both lists are searched.

@@ -5,9 +5,12 @@
  * operation and single request. Each one is a NamedWithValues, a name with any number of allowed
  * values. Public readers get read-only wrappers, while code in the same assembly fills the lists
  * through the internal ...Internal properties and AddValue.
+ * The lists of a level hold only its own entries. OperationsMetadata combines the levels through
+ * GetEffectiveParameters and GetEffectiveConstraints, where the narrower level wins.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -76,13 +79,90 @@
 
     #endregion NamedWithValues
 
+    #region MetadataLevel
+
+    /// <summary>
+    /// A level that can carry parameters and constraints: the service, an operation or a single
+    /// request.
+    /// </summary>
+    public abstract class MetadataLevel
+    {
+        private List<NamedWithValues> m_parameters = new List<NamedWithValues>();
+        private List<NamedWithValues> m_constraints = new List<NamedWithValues>();
+
+        /// <summary>
+        /// Internal, so that no other assembly can add a level of its own.
+        /// </summary>
+        internal MetadataLevel() { }
+
+        /// <summary>
+        /// Parameters declared at this level only (optional). Wraps the live list, so parameters
+        /// added later through ParametersInternal appear here too.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Parameters
+        {
+            get { return m_parameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Constraints declared at this level only (optional). Wraps the live list as well.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Constraints
+        {
+            get { return m_constraints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The mutable lists behind Parameters and Constraints; in-assembly code adds entries here
+        /// directly.
+        /// </summary>
+        internal List<NamedWithValues> ParametersInternal
+        {
+            get { return m_parameters; }
+        }
+
+        internal List<NamedWithValues> ConstraintsInternal
+        {
+            get { return m_constraints; }
+        }
+
+        /// <summary>
+        /// Lays the entries of this level over those collected from the wider levels.
+        /// </summary>
+        internal void ApplyParameters(List<NamedWithValues> effective)
+        {
+            Apply(m_parameters, effective);
+        }
+
+        internal void ApplyConstraints(List<NamedWithValues> effective)
+        {
+            Apply(m_constraints, effective);
+        }
+
+        private static void Apply(List<NamedWithValues> own, List<NamedWithValues> effective)
+        {
+            // Only wider entries are removed, so entries of the same name within one level are
+            // all kept.
+            effective.RemoveAll(wider => own.Exists(entry => HasSameName(entry, wider)));
+            effective.AddRange(own);
+        }
+
+        private static bool HasSameName(NamedWithValues first, NamedWithValues second)
+        {
+            // Entries without a name cannot be matched, so they never replace each other.
+            return !string.IsNullOrEmpty(first.Name) && string.Equals(first.Name, second.Name, StringComparison.Ordinal);
+        }
+    }
+
+    #endregion MetadataLevel
+
     #region Operation
 
     /// <summary>
     /// Contains Operation Metadata
     /// </summary>
     [DefaultProperty("Name")]
-    public class Operation
+    public class Operation : MetadataLevel
     {
         /// <summary>
         /// Unlike NamedWithValues, Name and Http have public setters, so any caller can change them
@@ -112,56 +192,6 @@
             set { m_http = value; }
         }
 
-        #region Parameter
-
-        private List<NamedWithValues> m_parameters = new List<NamedWithValues>();
-
-        /// <summary>
-        /// Parameters valid for this operation (Application, Extended, and Core)  (optional)
-        /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Parameters
-        {
-            get
-            {
-                // Wraps the live list, so parameters added later through ParametersInternal appear
-                // here too.
-                return m_parameters.AsReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// Hands out the mutable list itself; in-assembly code adds entries here directly, and
-        /// Parameters exposes the same entries read-only.
-        /// </summary>
-        internal List<NamedWithValues> ParametersInternal
-        {
-            get { return m_parameters; }
-        }
-
-        #endregion
-
-        #region Constraint
-
-        private List<NamedWithValues> m_constraints = new List<NamedWithValues>();
-
-        /// <summary>
-        /// Constraints applying to specific operation (Application, Extended, and Core)  (optional)
-        /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Constraints
-        {
-            get
-            {
-                return m_constraints.AsReadOnly();
-            }
-        }
-
-        internal List<NamedWithValues> ConstraintsInternal
-        {
-            get { return m_constraints; }
-        }
-
-        #endregion
-
         public override string ToString()
         {
             // Returns Name as is, which may be null if it was never set.
@@ -177,15 +207,13 @@
     /// The ows:OperationsMetadata section: the operations a service offers, with the parameters
     /// and constraints shared by all of them.
     /// </summary>
-    public class OperationsMetadata
+    public class OperationsMetadata : MetadataLevel
     {
         /// <summary>
         /// Filled only through AddOperation. Two operations with the same Name are both kept, in
         /// the order they were added.
         /// </summary>
         private List<Operation> m_operations = new List<Operation>();
-        private List<NamedWithValues> m_parameters = new List<NamedWithValues>();
-        private List<NamedWithValues> m_constraints = new List<NamedWithValues>();
         /// <summary>
         /// Stays null unless assigned, which is how the absence of vendor links shows.
         /// </summary>
@@ -194,30 +222,6 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<Operation> Operations
         {
             get { return m_operations.AsReadOnly(); }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Parameters
-        {
-            get { return m_parameters.AsReadOnly(); }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Constraints
-        {
-            get { return m_constraints.AsReadOnly(); }
-        }
-
-        /// <summary>
-        /// The mutable lists behind Parameters and Constraints, for service-wide entries that hold
-        /// for every operation.
-        /// </summary>
-        internal List<NamedWithValues> ParametersInternal
-        {
-            get { return m_parameters; }
-        }
-
-        internal List<NamedWithValues> ConstraintsInternal
-        {
-            get { return m_constraints; }
         }
 
         /// <summary>
@@ -235,6 +239,82 @@
             // or constraint lists.
             m_operations.Add(operation);
         }
+
+        /// <summary>
+        /// The parameters that hold for an operation: the service-wide ones, except where the
+        /// operation declares the same name, then its own. The result is a snapshot and does not
+        /// follow later additions.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> GetEffectiveParameters(Operation operation)
+        {
+            return CombineParameters(GetLevels(operation));
+        }
+
+        /// <summary>
+        /// As above, with the parameters of one Get or Post address of the operation on top.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> GetEffectiveParameters(Operation operation, HttpRequest request)
+        {
+            return CombineParameters(GetLevels(operation, request));
+        }
+
+        /// <summary>
+        /// The constraints that hold for an operation, combined like the parameters.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> GetEffectiveConstraints(Operation operation)
+        {
+            return CombineConstraints(GetLevels(operation));
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> GetEffectiveConstraints(Operation operation, HttpRequest request)
+        {
+            return CombineConstraints(GetLevels(operation, request));
+        }
+
+        /// <summary>
+        /// The levels that apply, from the widest to the narrowest.
+        /// </summary>
+        private List<MetadataLevel> GetLevels(Operation operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            if (!m_operations.Contains(operation))
+                throw new ArgumentException("The operation does not belong to this metadata.", "operation");
+
+            List<MetadataLevel> levels = new List<MetadataLevel>();
+            levels.Add(this);
+            levels.Add(operation);
+            return levels;
+        }
+
+        private List<MetadataLevel> GetLevels(Operation operation, HttpRequest request)
+        {
+            List<MetadataLevel> levels = GetLevels(operation);
+            if (request == null)
+                throw new ArgumentNullException("request");
+            // Http has a public setter, so it can be null.
+            if (operation.Http == null || !operation.Http.Contains(request))
+                throw new ArgumentException("The request does not belong to the operation.", "request");
+
+            levels.Add(request);
+            return levels;
+        }
+
+        private static System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> CombineParameters(List<MetadataLevel> levels)
+        {
+            List<NamedWithValues> effective = new List<NamedWithValues>();
+            foreach (MetadataLevel level in levels)
+                level.ApplyParameters(effective);
+            return effective.AsReadOnly();
+        }
+
+        private static System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> CombineConstraints(List<MetadataLevel> levels)
+        {
+            List<NamedWithValues> effective = new List<NamedWithValues>();
+            foreach (MetadataLevel level in levels)
+                level.ApplyConstraints(effective);
+            return effective.AsReadOnly();
+        }
     }
 
     #endregion
@@ -281,16 +361,22 @@
             m_post.Add(request);
             return request;
         }
+
+        /// <summary>
+        /// True when the request is one of the Get or Post addresses held here.
+        /// </summary>
+        internal bool Contains(HttpRequest request)
+        {
+            return m_get.Contains(request) || m_post.Contains(request);
+        }
     }
 
     /// <summary>
     /// One Get or Post address, with the parameters and constraints that hold for it alone.
     /// </summary>
-    public class HttpRequest
+    public class HttpRequest : MetadataLevel
     {
         private string m_url;
-        private List<NamedWithValues> m_parameters = new List<NamedWithValues>();
-        private List<NamedWithValues> m_constraints = new List<NamedWithValues>();
 
         /// <summary>
         /// The URL is stored unchecked, and Url has no setter, so it is fixed for the life of the
@@ -304,30 +390,6 @@
         public string Url
         {
             get { return m_url; }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Parameters
-        {
-            get { return m_parameters.AsReadOnly(); }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<NamedWithValues> Constraints
-        {
-            get { return m_constraints.AsReadOnly(); }
-        }
-
-        /// <summary>
-        /// The mutable lists behind Parameters and Constraints, for entries that hold only for this
-        /// address.
-        /// </summary>
-        internal List<NamedWithValues> ParametersInternal
-        {
-            get { return m_parameters; }
-        }
-
-        internal List<NamedWithValues> ConstraintsInternal
-        {
-            get { return m_constraints; }
         }
 
         public override string ToString()
